Which colliders count as ground for a car is fixed in code: only colliders tagged Ground, Player or MapObject set or clear the grounded flag, and the same three-tag check is repeated in the enter, stay and exit handlers. A level that adds a new surface type, such as ramps or moving platforms with their own tag, needs a code change in three places before cars can land on it. Designers should be able to choose the grounding tags per car in the inspector, and code should be able to set them at runtime. Today's three tags stay the default, so existing cars behave exactly as now.

The trigger point decides grounding by tag. In the enter handler, once a collider is known not to be a Boundary and the player is not already grounded, it checks `col.CompareTag("Ground") || col.CompareTag("Player") || col.CompareTag("MapObject")`. If that holds, the owner sets the grounded flag and, on a fast enough fall, a hit effect plays. The stay handler repeats the same three comparisons to set the flag again, and the exit handler repeats them to clear it. The list of grounding surfaces is therefore written out three times, and nothing lets a scene or a prefab change it.

That is the gap. A map that adds a surface with a new tag has no way to make the car land on it except to edit all three conditions and keep them in step. If one copy is missed, the car could become grounded on a surface it never un-grounds from, or the other way round. The tag set is really one setting, so it should live in one place, and that place should be something a designer can edit.

I will add a serialized string array of ground tags. Its initializer holds "Ground", "Player" and "MapObject", so a freshly added component and every existing prefab that never saved the field start from today's set. Unity applies field initializers when a component is added from code as well, so the test setup that calls `AddComponent<TNetTriggerPoint>()` gets the same three tags it effectively has now. Because components added at runtime cannot be configured through the inspector, I will also give the field a public property so code can read or replace the list.

A single private predicate, `IsGroundCollider`, will replace all three conditions. It walks the array and returns true on the first tag that matches through `CompareTag`, which is the comparison the file already uses. I considered a HashSet lookup against `col.tag`. I rejected it because reading `tag` allocates a string on every trigger callback, and stay fires every physics step for every overlap. The list will hold a handful of entries, so a linear scan with `CompareTag` is cheaper and keeps the file's existing idiom.

There are several edge cases. A null array, which the property setter allows, means nothing grounds the car, and the predicate returns false instead of throwing. Null or empty entries, which an inspector array easily picks up when a designer grows it, are skipped. `CompareTag` with a tag that is not defined in the project probably makes Unity complain, so designers still have to use defined tags. I will also skip "Boundary" explicitly. The enter handler already sends Boundary contacts down the out-of-bounds branch before it ever looks at grounding, but stay and exit do not check for Boundary first. Without the skip, a designer who added Boundary to the list would ground the car while it stays in a boundary volume, even though enter never grounded it there. Refusing that tag in the predicate gives Boundary one meaning in all three handlers.

Behaviour under the default list is unchanged. A car landing on a collider tagged "Player" with a vertical velocity of -5 today passes the tag check. The owner calls `SetIsOnTheGround(true)`, and because -5 < -4 the hit effect and sound play. Under the new lines, `IsGroundCollider` finds "Player" as the second entry and returns true, so the same two things happen. With a velocity of -3 the flag is set in both versions and no effect plays, since -3 is not below -4.

Now take a collider tagged "Ramp". Today none of the three comparisons match in enter, stay or exit. The car never becomes grounded from that contact, and no hit effect plays even at -5. With "Ramp" added to the car's ground tags, enter grounds the owner and plays the effect at -5. Stay keeps the flag set while the ramp overlaps, and exit clears it when the car leaves the ramp. Removing "Player" from the list stops cars from counting other cars as ground, which today is impossible without a code change.

The hit effect in enter is not limited to the owner. That branch runs on every client that sees the contact, so remote copies of the car decide about the landing effect with the same list. The list is part of the prefab, so all clients will normally agree. A runtime change through the property is local to the client that makes it. Nothing about the networked grounded flag or the boundary flag changes; only the question of which tags feed them is opened up.

The header comment names Ground, Player and MapObject as the grounding tags. I will reword it to say the tags come from a configurable list with those three as the default. The summary above the stay handler talks about "any grounding collider", which stays accurate.

A test should add the component, leave the list alone and confirm that a "Ground" contact grounds the owner and an untagged contact does not. It should then set the list to a single custom tag and check that the old "Ground" contact no longer grounds the owner while the custom one does. It should also check that a null list grounds on nothing and that "Boundary" in the list has no grounding effect in stay.

@@ -2,8 +2,9 @@
  * Turns what the car's trigger collider touches into grounded and out-of-bounds state on the
  * TNetPlayer, which it finds through the collider's attached rigidbody. Entering a Boundary-tagged
  * collider plays that collider's effect on every client, but only the owner marks the player as
- * out of bounds. Ground, Player and MapObject contacts set the owner's grounded flag in Enter and
- * Stay and clear it in Exit. A hard landing plays a hit effect and sound locally.
+ * out of bounds. Contacts whose tag is in the configurable ground tag list (Ground, Player and
+ * MapObject by default) set the owner's grounded flag in Enter and Stay and clear it in Exit.
+ * A hard landing plays a hit effect and sound locally.
  */
 using UnityEngine;
 using Assets.Game.Scripts.Map;
@@ -15,6 +16,19 @@
     public class TNetTriggerPoint: ExtensionMonoBehaviour
     {
         private TNetPlayer _tnetPlayer;
+
+        [SerializeField]
+        [Tooltip("Tags of colliders that count as ground for this car. Boundary is never treated as ground.")]
+        private string[] groundTags = new string[] { "Ground", "Player", "MapObject" };
+
+        /// <summary>
+        /// Tags of colliders that set and clear the grounded flag. Null means nothing grounds the car.
+        /// </summary>
+        public string[] GroundTags
+        {
+            get { return groundTags; }
+            set { groundTags = value; }
+        }
 
         public TNetPlayer tnetPlayer
         {
@@ -28,6 +42,30 @@
 
                 return _tnetPlayer;
             }
+        }
+
+        private bool IsGroundCollider(Collider col)
+        {
+            if (groundTags == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < groundTags.Length; i++)
+            {
+                var groundTag = groundTags[i];
+                if (string.IsNullOrEmpty(groundTag) || groundTag == "Boundary")
+                {
+                    continue;
+                }
+
+                if (col.CompareTag(groundTag))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected void OnTriggerEnter(Collider col)
@@ -47,7 +85,7 @@
             } else {
                 if (!tnetPlayer.isOnTheGround)
                 {
-                    if(col.CompareTag("Ground") || col.CompareTag("Player") || col.CompareTag("MapObject"))
+                    if(IsGroundCollider(col))
                     {
                         if (tnetPlayer.IsMine())
                         {
@@ -77,7 +115,7 @@
             {
                 if (!tnetPlayer.isOnTheGround)
                 {
-                    if (col.CompareTag("Ground") || col.CompareTag("Player") || col.CompareTag("MapObject"))
+                    if (IsGroundCollider(col))
                     {
                         tnetPlayer.SetIsOnTheGround(true);
                     }
@@ -91,7 +129,7 @@
             {
                 if (tnetPlayer.isOnTheGround)
                 {
-                    if (col.CompareTag("Ground") || col.CompareTag("Player") || col.CompareTag("MapObject"))
+                    if (IsGroundCollider(col))
                     {
                         tnetPlayer.SetIsOnTheGround(false);
                     }
